The stores and testing tests check too little in two places. The stores case picks a single store, so nothing shows that the details follow a later pick instead of keeping the first store's address. The sample-record case only runs with the database unreachable. It never checks that ticking the box actually sets the mark, and never checks that sample records take the place of real rows when the database is up. The coverage should include switching between stores, the mark being set by the box, and sample records hiding a store that exists in the database.

The first test inserts one store with a unique name, opens the stores screen through Agency, picks that store and compares the details label with name, street plus number, and city on separate lines. Because only one store is ever picked, a details label that fills in on the first selection and then ignores later selection changes would still pass. That is the behaviour a user relies on most when browsing the list, so I want a case that moves the selection.

I plan a second stores test that inserts two stores with different addresses. The first is 'Long' 12 'Brno', as in the existing case. The second is 'Short' 3 'Olomouc'. The test picks the first, then the second, then the first again, and checks the label each time. Take first = "StoreA" and second = "StoreB" as example names. Today's test would only ever see "StoreA\nLong 12\nBrno". The new test expects "StoreB\nShort 3\nOlomouc" after the second pick and "StoreA\nLong 12\nBrno" again after the third, so stale details fail it. I keep the same carriage-return stripping as the existing assertion, so line endings do not matter. I use two separate Agency.Scalar calls with a single @p0 each, because that is the only way the file already calls it. I assume Agency.Unique returns a fresh name on every call, which its use for test isolation suggests.

The sample-record test ticks testDataBox on a screen it never keeps, so it does not confirm that the tick is what sets TestDataWithoutDB.testSchemaWithoutDBMark. If the list screens happened to fall back to samples for some other reason, the test would not notice. I keep the TestingScreen in a local and assert that the mark is true right after ticking. I put that assertion inside the try so the finally still clears the mark if it fails. I only assert the direction the existing comment states, that ticking sets the mark. I do not assert what unticking does, because nothing here shows it.

That test also swaps myConnection for one on port 1 before ticking. The sample records are therefore only shown in a situation where the database could not have answered anyway. It does not show that the mark wins over a working database. I add a separate test that inserts a uniquely named store and starts a screen without swapping the connection. Start probably restores the normal connection, since the earlier tests rely on it after one of them replaces myConnection. The test then ticks the box and opens the stores list. It expects exactly 2 items, the same count the existing test gives for the sample stores, and it expects the inserted name to be absent. Under the present code that name would appear only if the list still read from the database while the mark is set. The new test clears the mark in a finally block, as its neighbour does.

I considered folding the reachable-database check into the existing sample test, for example by asserting before swapping the connection. Keeping it separate is clearer. One test says samples appear without the database, the other says samples replace database rows, and either one can fail without masking the other.

The header comment lists what the class covers. I extend it to mention switching between stores and sample records taking the place of database rows, so it stays accurate.

Nothing outside the test class changes. No production code, no Agency helper, and no existing assertion is loosened. The only new calls are ones the file already makes, plus Assert.True and Assert.DoesNotContain from xUnit, which the file already imports. The existing LINQ projection over ListViewItem is reused for the name check.

@@ -1,6 +1,7 @@
 /*
  * Covers the stores list, the testing page's connection check and the sample records shown when
- * the test-data mark is set, each through screens opened by Agency.
+ * the test-data mark is set, each through screens opened by Agency. It also checks that the store
+ * details follow each new pick and that the sample records take the place of database rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
                 // The details put name, street with number, and city on separate lines; dropping
                 // carriage returns makes the check pass whichever line ending is used.
                 Assert.Equal(name + "\nLong 12\nBrno", stores.detailsLabel.Text.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherStoreReplacesTheDetails()
+        {
+            string first = Agency.Unique("Store");
+            string second = Agency.Unique("Store");
+            Agency.Scalar("INSERT INTO OurStores (Name, StreetName, StreetNumber, City) VALUES (@p0, 'Long', 12, 'Brno')", first);
+            Agency.Scalar("INSERT INTO OurStores (Name, StreetName, StreetNumber, City) VALUES (@p0, 'Short', 3, 'Olomouc')", second);
+            using (DefaultScreen screen = Agency.Start())
+            {
+                OurStoresScreen stores = Agency.Open<OurStoresScreen>(screen, "OurStores");
+                Agency.Pick(stores.storesList, first);
+                Agency.Pick(stores.storesList, second);
+                Assert.Equal(second + "\nShort 3\nOlomouc", stores.detailsLabel.Text.Replace("\r", ""));
+                // Going back shows the first store again rather than keeping the last details.
+                Agency.Pick(stores.storesList, first);
+                Assert.Equal(first + "\nLong 12\nBrno", stores.detailsLabel.Text.Replace("\r", ""));
             }
         }
 
@@ -52,9 +72,11 @@
                 DatabaseLayout.myConnection = new MySqlConnection("Server=127.0.0.1;Port=1;Database=agency;Uid=root;Pwd=");
                 // Ticking the box sets the mark, so the lists opened next show built-in sample
                 // records although the database is unreachable.
-                Agency.Open<TestingScreen>(screen, "Testing").testDataBox.Checked = true;
+                TestingScreen testing = Agency.Open<TestingScreen>(screen, "Testing");
+                testing.testDataBox.Checked = true;
                 try
                 {
+                    Assert.True(TestDataWithoutDB.testSchemaWithoutDBMark);
                     ListView countries = Agency.Open<CountriesScreen>(screen, "Countries").countriesList;
                     Assert.Equal(new[] { "FirstCountryName", "SecondCountryName", "ThirdCountryName" }, countries.Items.Cast<ListViewItem>().Select(item => item.Text));
                     ListView stores = Agency.Open<OurStoresScreen>(screen, "OurStores").storesList;
@@ -68,5 +90,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithTheMarkSetSampleRecordsReplaceDatabaseRecords()
+        {
+            string name = Agency.Unique("Store");
+            Agency.Scalar("INSERT INTO OurStores (Name, StreetName, StreetNumber, City) VALUES (@p0, 'Long', 12, 'Brno')", name);
+            using (DefaultScreen screen = Agency.Start())
+            {
+                // The database stays reachable here, so only the mark keeps the stored row away.
+                Agency.Open<TestingScreen>(screen, "Testing").testDataBox.Checked = true;
+                try
+                {
+                    ListView stores = Agency.Open<OurStoresScreen>(screen, "OurStores").storesList;
+                    Assert.Equal(2, stores.Items.Count);
+                    Assert.DoesNotContain(name, stores.Items.Cast<ListViewItem>().Select(item => item.Text));
+                }
+                finally
+                {
+                    TestDataWithoutDB.testSchemaWithoutDBMark = false;
+                }
+            }
+        }
     }
 }
